A student's date of birth and join date appear as all-numeric text whose order depends on the device locale, so 1/2/2020 can be read as January or February. Show both dates with the day first, the month as a short name and a four-digit year, wherever these two texts appear. A missing date should still show as blank.

DobInString and JoinDateInString both build their text with ToShortDateString, which uses the short date pattern of the current culture. That pattern is purely numeric in many cultures, and the order of day and month varies. The text carries no hint of which order was used, so two people looking at the same student on differently configured devices can read different dates. For a birth date or a joining date, that is a real source of mistakes.

Take 2 January 2020. Under en-US the present getter returns 1/2/2020, which a reader used to day-first dates takes as 1 February. With the pattern "d MMM yyyy" the same value gives 2 Jan 2020, and 1 February 2020 gives 1 Feb 2020, so the two can no longer be confused. A null dob or joinDate gives an empty string today and must keep doing so, because a blank field is the sensible display for a date nobody has entered.

I considered the culture's long date pattern, which also spells out the month. It often adds the weekday and a full month name, which is noise for a birth date and may not fit a narrow detail row. I also considered an invariant culture, but that would force English month names on every device. Passing only the pattern keeps the month name in the current culture's language while fixing the order. The cost is that locales that normally put the year first now see the day first; with the month in words and four year digits, that stays readable.

The two getters repeat the same null check and conversion, and the wording of the two dates should never drift apart. I therefore put the formatting in one private static method that takes a nullable date and have both properties return its result. The properties keep their names, their string type and their read-only shape, so the student detail page and the add-student page model, which copy them into their JoinDate and DOB values, still compile and simply pick up the new text.

The add-student page model deserves a check, since it probably turns that text back into a date when the form is saved. An ordinary DateTime.Parse under en-US reads 2 Jan 2020 correctly, but an exact parse against the short date pattern would not, so that has to be confirmed. Tests should set the culture explicitly and pin 2 January 2020 to 2 Jan 2020 under en-US for both properties, include a two-digit day such as 15 January, and assert that null yields an empty string. One case under another culture should confirm that the order stays day, month, year while the month name follows the language.

@@ -57,33 +57,32 @@
                 return profilePictureUrl;
             }
         }
+        /// <summary>
+        /// Day, short month name and year; for example, 2 January 2020 shows as 2 Jan 2020 under
+        /// en-US. The order is fixed so that day and month cannot be mixed up, while the month
+        /// name follows the current culture. A null date gives an empty string.
+        /// </summary>
+        private static string ToDisplayDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString("d MMM yyyy");
+        }
         public string DobInString
         {
             get
             {
-                string dateInString = string.Empty;
-                if (dob != null)
-                {
-                    // ToShortDateString follows the current culture, so the same date reads
-                    // differently by device locale; for example, 2 January 2020 shows as 1/2/2020
-                    // under en-US.
-                    dateInString = dob?.ToShortDateString();
-                }
-                return dateInString;
+                return ToDisplayDate(dob);
             }
         }
         public string JoinDateInString
         {
             get
             {
-                string dateInString = string.Empty;
-                if (joinDate != null)
-                {
-                    // Same culture-dependent format as DobInString; a null joinDate leaves the
-                    // empty string.
-                    dateInString = joinDate?.ToShortDateString();
-                }
-                return dateInString;
+                // Same format as DobInString; a null joinDate gives the empty string.
+                return ToDisplayDate(joinDate);
             }
         }
     }
